The leaderboard tests can only set the spawner's own options, such as the result limit or the friends-only switch, after the board has already been activated. A real scene has those values in place before the spawner wakes up, so the tests run the spawner in an order no scene produces. The board-building helper should accept extra field values and apply them before activation. It should also offer a way to read back every spawned row. Using both, the suite should cover the result limit more fully: a limit above the entry count, a limit of one, and a limit combined with the friends board.

The Board helper builds the object tree a scene would hold. It makes an inactive row template with its LeaderboardItem, ProfilePictureLoader and three named text children. It then makes an inactive board, adds the spawner, and fills prefab, pool, loadingEffect and OnSpawnComplete through the reflective Set. Only then does it call board.SetActive(true). The comment in that block states the intent: the board stays inactive so that Awake and OnEnable are deferred until every field is present. That intent only covers the four fields the helper knows about.

Every other field is set from the test body after Board has returned, which means after activation. In PlayFabGlobalBoardShowsTopEntriesWhileLoading the call Set(board, "maxResult", 2) comes right after the loading-effect assertion, by which time the spawner's OnEnable has already run and has already hidden the loading object. In UpdateStatisticsSubmitsHighScoreToFriendsBoard, Set(board, "isFriend", true) likewise comes after activation. Both tests pass today only because the spawner probably reads those fields again when Spawn is called. A scene serializes them before Awake. If the spawner ever caches them on enable, the tests would exercise the default limit and the global board while claiming to test something else. The harness deviates from its own stated rule, and the gap is in the helper, not in the spawner.

The fix belongs in Board. I give it a trailing params array of (string field, object value) tuples and apply each pair with Set just before board.SetActive(true), after OnSpawnComplete has been installed. Because the parameter is params, the existing calls Board<FacebookLeaderboardSpawner>(null) and Board<PlayFabLeaderboardSpawner>(loading) compile unchanged and receive an empty array, so their behaviour is exactly what it is today. Tuple literals such as ("maxResult", 2) convert element-wise to (string, object), so callers write the value naturally without casting.

I also considered an Action<T> configure callback run before activation. It is more general, but it would invite tests to do arbitrary work on a half-built board. It would also duplicate what Set already does. The name and value pairs keep the helper in the same reflective style the file already uses for every serialized field. A misspelled name still fails loudly, because Set lets GetField return null and SetValue throws. The only difference is that the failure now happens inside Board instead of in the test body.

The board comment has to be mended. It currently lists "prefab, pool, loading effect and event" as everything present at activation, which would no longer be complete. The doc line above the helper also gets a mention of the extra settings. Since the loop runs after the OnSpawnComplete listener is set, a test could in principle override OnSpawnComplete through the settings and lose the completes counter. That is the caller's choice, and none of the new cases does it.

To confirm that a setting really landed, I add a Get helper next to Set. It uses the same binding flags and calls GetValue. It is deliberately symmetrical, so a test can assert what the spawner holds right after Board returns, before any Spawn call could have re-read anything.

The second gap is how rows are compared. The tests build arrays such as new[] { Row(board, 0), Row(board, 1) }. This says nothing about a third row, so each one needs a separate childCount assert. A Rows helper that walks Enumerable.Range(0, childCount) and maps each index through Row gives an array whose comparison pins both content and count. System.Linq is already imported for the Select inside Row, so no new import is needed. I switch the Facebook and global PlayFab asserts to Rows, and I keep their separate childCount asserts, so no check is dropped.

Here is how the global test changes. Today it seeds Ann 900, Bob 1500 and Cy 100, activates the board with the default limit, sets maxResult to 2 afterwards, spawns, and expects "Bob 1 1500" then "Ann 2 900". With the new lines, the board is built with ("maxResult", 2), the value is already 2 when OnEnable runs, and Get(board, "maxResult") returns 2 before Spawn. The rows compare against Rows(board) as the same two strings. The loading-effect checks around it do not change: hidden after activation, visible during the request, still visible when completion fires, hidden afterwards.

The friends test keeps its flow. It fails first without sign-in, then signs in, seeds Bob 1500 as a friend and Cy 1300 as a non-friend, and submits the 1200 high score. The board is now built with ("isFriend", true) instead of having the flag set after activation. Its expectations stay "Bob 1 1500", a row ending in " 2 1200", and two children.

Then there are new cases for the limit, which is only tested at one value today. In the first, three entries are seeded, Ann 900, Bob 1500 and Cy 100, and the board is built with maxResult 5. Rows should then be "Bob 1 1500", "Ann 2 900", "Cy 3 100", and completes should be 1. This pins that a limit larger than the data neither pads rows nor stalls completion. In the second, Ann 900 and Bob 1500 are seeded with maxResult 1. Get confirms the value before Spawn, and the rows should be exactly "Bob 1 1500". This is the tightest bound and shows that the cut keeps the top score rather than the first one seeded, since Ann is seeded first.

The third case combines two settings on one board. It repeats the sign-in, seeding and successful statistics update from the friends test, so the friends board would list Bob and the player's 1200. It then builds the board with ("isFriend", true) and ("maxResult", 1), confirms both values through Get, and expects a single row, "Bob 1 1500". This checks that several settings land together and that the limit still applies on the friends board. Cy's 1300 is still left out even though it would outrank the player.

There are edge cases I am not adding. I am not testing the PlayFab board for a second Spawn or a Despawn, because only the Facebook spawner is shown to behave that way. The seeding order in the new tests mirrors the existing ones: SignIn first, then Seed. That keeps them consistent with how the present tests reach a logged-in client, so the assumptions about the simulated API do not change.

Nothing outside the test file depends on these helpers. All of them are private to the test class and the fact names are new. The only observable differences are that two existing tests now set their options before activation and that three more facts run.

@@ -52,8 +52,17 @@
         o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, v);
     }
 
-    // A board as a scene holds it: a row prefab kept aside, a pool, a loading effect.
-    T Board<T>(GameObject loading) where T : MonoBehaviour
+    /// <summary>
+    /// Reads a field the same way Set writes it, so a test can confirm what a spawner holds.
+    /// </summary>
+    static object Get(object o, string field)
+    {
+        return o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
+    }
+
+    // A board as a scene holds it: a row prefab kept aside, a pool, a loading effect, and any
+    // further serialized fields of the spawner given as name and value pairs.
+    T Board<T>(GameObject loading, params (string field, object value)[] settings) where T : MonoBehaviour
     {
         // The row stays inactive so it acts only as a template for the pool to copy.
         var row = new GameObject("Row");
@@ -72,8 +81,8 @@
         }
         var board = new GameObject("Board");
         // The board stays inactive while its fields are set, so Unity defers its Awake and
-        // OnEnable until activation, by which time prefab, pool, loading effect and event are all
-        // present.
+        // OnEnable until activation, by which time prefab, pool, loading effect, event and every
+        // extra setting are all present.
         board.SetActive(false);
         var spawner = board.AddComponent<T>();
         Set(spawner, "prefab", row.transform);
@@ -82,6 +91,11 @@
         var done = new UnityEvent();
         done.AddListener(() => completes++);
         Set(spawner, "OnSpawnComplete", done);
+        // Settings such as maxResult or isFriend land before activation, the way a scene
+        // serializes them, so the spawner never wakes with its defaults; a misspelled name throws
+        // here through Set.
+        foreach (var s in settings)
+            Set(spawner, s.field, s.value);
         board.SetActive(true);
         return spawner;
     }
@@ -94,6 +108,15 @@
     {
         Transform r = board.transform.GetChild(i);
         return string.Join(" ", new[] { "name", "rank", "score" }.Select(f => r.Find(f).GetComponent<TextMeshProUGUI>().text));
+    }
+
+    /// <summary>
+    /// Reads every spawned row in order with Row, so an assert on the result also pins how many
+    /// rows there are.
+    /// </summary>
+    static string[] Rows(MonoBehaviour board)
+    {
+        return Enumerable.Range(0, board.transform.childCount).Select(i => Row(board, i)).ToArray();
     }
 
     /// <summary>
@@ -140,7 +163,7 @@
         // two rows and one completion show.
         board.Spawn();
         Assert.Equal(2, board.transform.childCount);
-        Assert.Equal(new[] { "Ann 1 1500", "Bob 2 0" }, new[] { Row(board, 0), Row(board, 1) });
+        Assert.Equal(new[] { "Ann 1 1500", "Bob 2 0" }, Rows(board));
         Assert.Equal(128, Picture(board, 0).texture.width);
         Assert.Null(Picture(board, 1));
         Assert.Equal(1, completes);
@@ -170,10 +193,11 @@
         PlayFabClientAPI.Seed("Score", "22", "Bob", 1500, true);
         PlayFabClientAPI.Seed("Score", "33", "Cy", 100, false);
         var loading = new GameObject("Loading");
-        var board = Board<PlayFabLeaderboardSpawner>(loading);
+        // maxResult is in place before the spawner is enabled, as a scene would have it.
+        var board = Board<PlayFabLeaderboardSpawner>(loading, ("maxResult", 2));
         // The loading object starts active, so the spawner itself must hide it when it is enabled.
         Assert.False(loading.activeSelf);
-        Set(board, "maxResult", 2);
+        Assert.Equal(2, Get(board, "maxResult"));
         bool loadingAtEnd = false;
         // Captures whether the loading effect is still visible at the moment completion fires,
         // which the test expects to be true, before it is hidden.
@@ -181,7 +205,7 @@
         board.Spawn();
         Assert.True(loading.activeSelf);
         Engine.Step();
-        Assert.Equal(new[] { "Bob 1 1500", "Ann 2 900" }, new[] { Row(board, 0), Row(board, 1) });
+        Assert.Equal(new[] { "Bob 1 1500", "Ann 2 900" }, Rows(board));
         Assert.Equal(2, board.transform.childCount);
         Assert.True(loadingAtEnd);
         Assert.False(loading.activeSelf);
@@ -260,13 +284,64 @@
         // The friends board lists the entry seeded with true, 1500 ranked 1, then the player's own
         // 1200 ranked 2; the 1300 entry seeded with false is left out despite its higher score,
         // and only the end of the player's row is checked.
-        var board = Board<PlayFabLeaderboardSpawner>(new GameObject("Loading"));
-        Set(board, "isFriend", true);
+        var board = Board<PlayFabLeaderboardSpawner>(new GameObject("Loading"), ("isFriend", true));
         board.Spawn();
         Engine.Step();
         Assert.Equal("Bob 1 1500", Row(board, 0));
         Assert.EndsWith(" 2 1200", Row(board, 1));
         Assert.Equal(2, board.transform.childCount);
+    }
+
+    [Fact]
+    public void PlayFabBoardLimitAboveEntryCountShowsEveryEntry()
+    {
+        // maxResult 5 leaves room for more rows than were seeded, so all three entries appear in
+        // score order, no row is padded in, and completion fires once.
+        SignIn();
+        PlayFabClientAPI.Seed("Score", "11", "Ann", 900, false);
+        PlayFabClientAPI.Seed("Score", "22", "Bob", 1500, true);
+        PlayFabClientAPI.Seed("Score", "33", "Cy", 100, false);
+        var board = Board<PlayFabLeaderboardSpawner>(new GameObject("Loading"), ("maxResult", 5));
+        board.Spawn();
+        Engine.Step();
+        Assert.Equal(new[] { "Bob 1 1500", "Ann 2 900", "Cy 3 100" }, Rows(board));
+        Assert.Equal(1, completes);
+    }
+
+    [Fact]
+    public void PlayFabBoardLimitOfOneShowsOnlyTheLeader()
+    {
+        // Ann is seeded first but Bob scores higher, so maxResult 1 must keep Bob alone.
+        SignIn();
+        PlayFabClientAPI.Seed("Score", "11", "Ann", 900, false);
+        PlayFabClientAPI.Seed("Score", "22", "Bob", 1500, true);
+        var board = Board<PlayFabLeaderboardSpawner>(new GameObject("Loading"), ("maxResult", 1));
+        Assert.Equal(1, Get(board, "maxResult"));
+        board.Spawn();
+        Engine.Step();
+        Assert.Equal(new[] { "Bob 1 1500" }, Rows(board));
+        Assert.Equal(1, completes);
+    }
+
+    [Fact]
+    public void PlayFabBoardSettingsCombineOnFriendsBoard()
+    {
+        // Both settings reach the spawner before it is enabled: the friends board would list Bob
+        // 1500 and the player's own 1200, leaving out Cy's 1300, and maxResult 1 keeps only Bob.
+        WorldVariableTracker.Declare("HighScore", 1200);
+        SignIn();
+        PlayFabClientAPI.Seed("Score", "22", "Bob", 1500, true);
+        PlayFabClientAPI.Seed("Score", "33", "Cy", 1300, false);
+        var update = new PlayFabUpdateStatistics { isSuccessEvent = new FsmEvent("ok"), isFailedEvent = new FsmEvent("fail") };
+        var fsm = Enter(update);
+        Engine.Step();
+        Assert.Equal(new[] { "ok" }, fsm.events);
+        var board = Board<PlayFabLeaderboardSpawner>(new GameObject("Loading"), ("isFriend", true), ("maxResult", 1));
+        Assert.True((bool)Get(board, "isFriend"));
+        Assert.Equal(1, Get(board, "maxResult"));
+        board.Spawn();
+        Engine.Step();
+        Assert.Equal(new[] { "Bob 1 1500" }, Rows(board));
     }
 
     /// <summary>
